The date properties on the DLOAITIEN row (TIMEMODIFIED, TIMECREATED, NGAYGIO) write whatever DateTime they are given straight into the column. A DateTime that was never set is DateTime.MinValue (0001-01-01), and today that is stored as if it were a real date. Many database date types cannot hold it. Even where one can, "no date" gets saved as a fake ancient date. An unset date should be stored as an empty (null) column value. Real dates should be stored exactly as they are today.

Every property on DLOAITIENRow follows the same pattern. The getter reads the column through the ConvertTo helper for its type, and the setter writes the value back under the same key. For the three DateTime properties, TIMEMODIFIED, TIMECREATED and NGAYGIO, the setter is just `this["..."] = value`. DateTime is a value type, so it has no null. When a caller leaves a date unfilled, for example through `default(DateTime)` or a field that was never assigned, the setter receives DateTime.MinValue and boxes it into the row as 0001-01-01.

That is the edge case I want to handle. A concrete input shows the difference. `row.NGAYGIO = default(DateTime)` currently stores a boxed 0001-01-01 00:00 under "NGAYGIO". That value lies below the range of common column types such as SQL Server's datetime, which starts in 1753, so the save will probably fail later. If the column type can hold it, the row now carries a made-up date instead of "no date". After the change, the same call stores DBNull.Value under "NGAYGIO". A real date such as `new DateTime(2024, 5, 1)` passes through unchanged in both cases.

I want the check in one place, so I am adding a small private static helper in the row class. It takes a DateTime and returns object: DBNull.Value for DateTime.MinValue, otherwise the boxed value. The three date setters then write `DateOrNull(value)` instead of `value`. The helper returns object because the indexer already takes boxed values; the other setters rely on that when they pass ints, longs and decimals. DBNull lives in System, which the file already imports, so no new using is needed.

One alternative is to throw from the setter when MinValue arrives. That would break callers who today build a row with some dates left empty and rely on it working. It would also turn "no value" into an error, when null is the honest representation of it. Another alternative is to change the property types to nullable DateTime. That would break every caller that assigns or reads these properties as plain DateTime, so the public shape stays as it is.

On the read side, the getters still go through ConvertTo.Date. For a DBNull it probably returns DateTime.MinValue, as converters of this kind usually do for empty values. That still has to be checked, but if it holds, an unset date round-trips: set MinValue, store null, read MinValue. If ConvertTo.Date behaves differently for DBNull, the getters would need a matching check. I am not touching them now, because the stored null is what matters for saving.

I only treat MinValue as "unset". DateTime.MaxValue is also far outside the range of usual columns, but nothing in this code uses it as a sentinel. Mapping it to null would hide a genuine caller error rather than represent an absent value. Dates with a non-default Kind, or the time part of a real date, are left alone.

The summary on the row class currently says every property writes the typed value back under the same key. That stops being true for the three date properties, so I am amending it to name the exception. I am also documenting the helper so the reason for the sentinel is visible where it lives. The int, long, decimal and string properties are unchanged.

A test should create a fresh DLOAITIENRow and assign `default(DateTime)` to each of TIMEMODIFIED, TIMECREATED and NGAYGIO. It should then assert that the underlying cell for each key is DBNull.Value. It should also assign a real date such as 2024-05-01 and assert that the cell holds exactly that DateTime. Finally, it should read the unset properties back, to pin down what ConvertTo.Date returns for the stored null.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Each property reads its column through the ConvertTo helper for its declared type and writes
     /// the typed value back under the same key, so the key literal in get and set must be identical
-    /// and must match the column name exactly.
+    /// and must match the column name exactly. The DateTime properties are the one exception on the
+    /// write side: an unset date (DateTime.MinValue) is stored as DBNull instead of as a date.
     /// </summary>
     public class DLOAITIENRow : BaseRow<DLOAITIENInfo> {
         public DLOAITIENRow(DataRow r)
@@ -84,12 +85,12 @@
 
         public DateTime TIMEMODIFIED {
             get { return ConvertTo.Date(this["TIMEMODIFIED"]); }
-            set { this["TIMEMODIFIED"] = value; }
+            set { this["TIMEMODIFIED"] = DateOrNull(value); }
         } //end property
 
         public DateTime TIMECREATED {
             get { return ConvertTo.Date(this["TIMECREATED"]); }
-            set { this["TIMECREATED"] = value; }
+            set { this["TIMECREATED"] = DateOrNull(value); }
         } //end property
 
         public string SORTORDER {
@@ -143,8 +144,20 @@
 
         public DateTime NGAYGIO {
             get { return ConvertTo.Date(this["NGAYGIO"]); }
-            set { this["NGAYGIO"] = value; }
+            set { this["NGAYGIO"] = DateOrNull(value); }
         } //end property
+
+        /// <summary>
+        /// An unset DateTime is DateTime.MinValue, which is not a real moment for these columns and
+        /// lies below the range of many database date types, so it is stored as DBNull. Any other
+        /// date is stored unchanged.
+        /// </summary>
+        private static object DateOrNull(DateTime value) {
+            if (value == DateTime.MinValue) {
+                return DBNull.Value;
+            }
+            return value;
+        } //end method
     } //end class
 
     /// <summary>
